When the package step of RavenUninstall fails, the user only sees "Package Manager did not finish", whatever actually happened. A yak that could not start, one that hung past the wait, and one that exited with an error all produce that same sentence. Yak's own explanation is thrown away. A yak that times out is also left running in the background while the user is told to remove the package by hand.

The command-line message should say which of these cases happened and give the exit code. Where yak printed a reason, the message should quote it. A yak run that outlives the wait should be stopped. The command still returns Success after confirmation.

Today the command starts yak with `uninstall R4V3N`, with no shell and no window. It waits up to 15000 ms. It then folds three different outcomes into one condition: `process is null || !process.WaitForExit(15000) || process.ExitCode != 0`. All three print the same sentence, "Package Manager did not finish." The comment above that condition admits this: no process, a timeout or a nonzero exit code all lead to the manual-removal message. Only the catch branch passes any detail on, through `ex.Message`.

That leaves two concrete gaps. The first is diagnosis. Yak writes its reason for failing to its own streams, and the start info redirects neither stream, so that text never reaches Rhino. The user is told to remove the package by hand without knowing whether the package was missing, locked, or something else.

The second gap is the timeout case. When `WaitForExit(15000)` returns false, the code prints the message and returns, and the `using` disposes the `Process` object. Disposing only releases the handle; it does not stop the child. A yak that is stuck or slow keeps running and may still change the package folder while the user follows the advice to remove R4V3N manually. That is a race the command itself sets up.

I want each outcome to get its own message:
- yak could not be started;
- yak did not finish within the wait and was stopped, with the limit stated in seconds;
- yak exited with a nonzero code, with the code and the last meaningful line of its output.

The success message and the catch message stay as they are. Every path after confirmation still returns `Result.Success`, because the file header says the outcome is reported only through the command line and I do not want to change what a script running the command sees.

Capturing the output means setting `RedirectStandardOutput` and `RedirectStandardError`. Redirecting without reading brings the classic deadlock: if yak fills a pipe buffer it blocks on the write, never exits, and the wait times out for no real reason. So I start `ReadToEndAsync` on both streams right after the process starts, before the wait. I considered `BeginOutputReadLine` with event handlers. Two tasks are simpler here because I only need the final text, not the lines as they arrive. Once `WaitForExit(timeout)` returns true, the pipes close soon after. I still read each task through a small helper that waits a short, bounded time, so a grandchild holding the pipe open cannot hang Rhino. A faulted read also yields an empty string instead of an exception.

For the timeout I add a kill helper. It checks `HasExited`, calls `Kill()`, and waits briefly for the process to go away. It swallows the race where yak exits between the check and the kill, since then there is nothing left to stop. I use the parameterless `Kill()` rather than the process-tree overload. Yak is a single tool, and the plain overload exists on every runtime this plugin might load under; the tree overload probably does not.

Yak output may be several lines, and dumping it whole onto the Rhino command line would bury the instruction that follows it. I prefer stderr and fall back to stdout. I split on carriage returns and newlines and take the last non-blank line, since the explaining line usually comes last. I trim trailing periods so the sentence does not end with "..". I cap the line at a fixed length with an ellipsis. If nothing useful remains, the message simply omits the colon part.

The 15000 literal moves into a constant. The timeout message can then state the limit as 15 seconds from the same number the wait uses, and the old comment that named 15000 ms gets rewritten to describe the new behaviour. The drain wait and the detail length become constants next to it. The header comment is amended so it still tells the truth about what gets reported.

Here are two examples. Suppose yak exits with code 1 and writes "Error: package not found" to stderr:
- Today the user reads "Raven cleanup completed, but Package Manager did not finish. Remove R4V3N manually and restart Rhino."
- Afterwards they read "Raven cleanup completed, but Package Manager exited with code 1: Error: package not found. Remove R4V3N manually and restart Rhino."

Suppose instead yak hangs:
- Today it stays alive after the generic message.
- Afterwards it is killed, and the message says Package Manager did not finish within 15 seconds and was stopped.

Some edge cases are worth spelling out:
- If yak fails with nothing on either stream, the message shows only the exit code.
- If stderr holds only blank lines but stdout has text, the stdout line is used.
- A line of nothing but dots trims to empty and is skipped.
- If `Process.Start` returns null, we never touch the streams, so the null check has to come before the reads start.
- Any exception from starting the reads still lands in the existing catch and its message.

I need one new import, `System.Threading.Tasks`, for the `Task<string>` parameter of the read helper. Everything else used here, such as `Process`, `Kill`, `HasExited` and `ReadToEndAsync`, comes from `System.Diagnostics` and `System.IO`, which the file already imports. No public name changes: the command's English name, its Guid and the returned results stay put, and nothing outside this class calls the private helpers.

A test should pin down the summarizing rule directly, since it is pure string work:
- stderr beats stdout;
- the last non-blank line wins;
- trailing periods are dropped;
- long lines are cut to the cap plus an ellipsis;
- all-blank input gives an empty string.

The process branches are harder to unit-test because they depend on a real yak. A small stub executable that sleeps, or exits nonzero after printing, would show that the timeout path kills it and that the exit-code path quotes the printed reason.

@@ -3,11 +3,14 @@
  * toolbar and registration entries and the runtime artifacts under the data root, and then tries
  * to remove the package with the yak tool found next to Rhino's executable. After confirmation,
  * every path returns Success, and the outcome is reported only through the command-line message.
+ * When yak cannot start, times out or exits with an error, the message says which happened and
+ * quotes the last line yak printed; a yak run that outlives the wait is stopped.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
@@ -17,6 +20,10 @@
 [Guid("5c788fc4-6ef4-46ec-b67c-337d9445ad40")]
 public sealed class RavenUninstallCommand : Command
 {
+    private const int YakTimeoutMilliseconds = 15000;
+    private const int OutputDrainMilliseconds = 2000;
+    private const int MaxDetailLength = 300;
+
     public override string EnglishName => "RavenUninstall";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -49,14 +56,36 @@
                 FileName = yakPath,
                 Arguments = "uninstall R4V3N",
                 UseShellExecute = false,
-                CreateNoWindow = true
+                CreateNoWindow = true,
+                // Both streams are drained asynchronously so a chatty yak cannot block on a full
+                // pipe while we wait for it to exit.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using var process = Process.Start(psi);
-            // The wait is capped at 15000 ms. No process, a timeout or a nonzero exit code all
-            // lead to the manual-removal message.
-            if (process is null || !process.WaitForExit(15000) || process.ExitCode != 0)
+            if (process is null)
             {
-                RhinoApp.WriteLine("Raven cleanup completed, but Package Manager did not finish. Remove R4V3N manually and restart Rhino.");
+                RhinoApp.WriteLine("Raven cleanup completed, but the Package Manager tool could not be started. Remove R4V3N manually and restart Rhino.");
+                return Result.Success;
+            }
+
+            var stdoutTask = process.StandardOutput.ReadToEndAsync();
+            var stderrTask = process.StandardError.ReadToEndAsync();
+
+            // The wait is capped at YakTimeoutMilliseconds. A yak run still going after that is
+            // killed so it does not keep changing the package while the user removes it by hand.
+            if (!process.WaitForExit(YakTimeoutMilliseconds))
+            {
+                TryKill(process);
+                RhinoApp.WriteLine($"Raven cleanup completed, but Package Manager did not finish within {YakTimeoutMilliseconds / 1000} seconds and was stopped. Remove R4V3N manually and restart Rhino.");
+                return Result.Success;
+            }
+
+            var detail = SummarizeOutput(ReadCompleted(stderrTask), ReadCompleted(stdoutTask));
+            if (process.ExitCode != 0)
+            {
+                var suffix = detail.Length == 0 ? string.Empty : $": {detail}";
+                RhinoApp.WriteLine($"Raven cleanup completed, but Package Manager exited with code {process.ExitCode}{suffix}. Remove R4V3N manually and restart Rhino.");
                 return Result.Success;
             }
 
@@ -112,4 +141,55 @@
             return null;
         }
     }
+
+    private static void TryKill(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(OutputDrainMilliseconds);
+            }
+        }
+        catch (Exception)
+        {
+            // The process may exit between the check and the kill; there is nothing left to stop.
+        }
+    }
+
+    private static string ReadCompleted(Task<string> task)
+    {
+        try
+        {
+            return task.Wait(OutputDrainMilliseconds) ? task.Result : string.Empty;
+        }
+        catch (AggregateException)
+        {
+            return string.Empty;
+        }
+    }
+
+    private static string SummarizeOutput(string stderr, string stdout)
+    {
+        // The error stream is preferred, with standard output as the fallback. Only the last
+        // non-blank line is kept, since the line explaining a failure usually comes last.
+        var source = string.IsNullOrWhiteSpace(stderr) ? stdout : stderr;
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return string.Empty;
+        }
+
+        var lines = source.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            var line = lines[i].Trim().TrimEnd('.');
+            if (line.Length > 0)
+            {
+                return line.Length > MaxDetailLength ? line.Substring(0, MaxDetailLength) + "..." : line;
+            }
+        }
+
+        return string.Empty;
+    }
 }
